When the intro ends, whether the phone call finishes or the player skips, the level starts in the same frame that the fade-in is requested. The fade panel is hidden and this object is disabled at once, so the fade never shows and the cut to driving is abrupt. We want an inspector option for how long, in real time, the fade-in plays before the level starts. During that wait the skip button should disappear, and the phone sequence must not fire again. With the option left at its default, the transition should stay exactly as it is today.

Today `Update` polls `StartSceneCamController.goNext` every frame. When it turns true, `Update` sets `endScene`, checks that same flag straight away (so the check always passes), calls `FadeIn()` on the `FadingSript`, and then calls `StartLevel()` immediately. `StartLevel` deactivates `fadePanel`, hides the skip button and scene objects, spawns the car, wires up the minimap and RCC camera, shows the objective, and finally deactivates this game object. The fade-in is therefore started and torn down in one frame. Whatever `FadeIn` animates never reaches the screen, and the class comment even says so.

The wanted feature is a configurable pause between requesting the fade and starting the level. The natural tool is already in the file: `TalkingOnPhone` is a coroutine driven by `WaitForSecondsRealtime`. I'll add a public float, `startLevelDelay`, in real-time seconds, and a small coroutine that waits that long and then calls `StartLevel`. Real time keeps it consistent with the phone sequence and means it still works if the time scale is paused during the cutscene.

I considered polling the fader's `alpha` until it reaches full opacity instead of waiting a fixed time. I only know that `alpha` is set to 0 for transparent in `Start`. I don't know for certain how `FadeIn` drives it or what value it ends at, so waiting on a particular value could hang forever. A plain duration is predictable, and whoever sets it can match it to the fader's speed.

Backward compatibility matters. The scene-building code sets `fadeControl`, `alertLights`, `rccDemoScript`, `miniMap`, `skipButton`, `objectiveDialog`, `carControls`, `rccCamera`, `sceneObjects`, `wireless` and `parking`, but knows nothing of a delay. So the default is `0f`, and with a non-positive value `Update` calls `StartLevel()` directly in the same frame, exactly as now. A negative value falls into the same branch, because the check is `startLevelDelay > 0f`.

Once the level start can be deferred, `Update` keeps running during the wait, because the object stays active until `StartLevel` disables it. Without a guard it would call `FadeIn()` and start a new coroutine every frame while `goNext` stays true. `endScene` already exists and is set at exactly that moment, so I'll give it a real job: `Update` returns early once it is true. That also removes the redundant inner `if (endScene)`.

The phone coroutine needs attention too. If the player skips before the nine real-time seconds of `TalkingOnPhone` are up, that coroutine is still pending. Today it dies when `StartLevel` deactivates the object in the same frame. With a delay it could wake up during the wait, play the animation, show the wireless object, or call `DealingStartEvent()` again on a scene that is already moving on. I'll keep the `Coroutine` returned by `StartCoroutine` in `Start` and stop it when the transition begins. In the zero-delay case this changes nothing, because the object is deactivated in that frame anyway. When the coroutine itself triggered `goNext`, it has already finished by the time `Update` sees the flag, and stopping a finished coroutine is harmless.

The skip button should not stay clickable while the fade plays, since pressing it then would only confuse things. In the delayed branch I hide it as soon as the transition begins. `StartLevel` still hides it too, which is a harmless repeat. In the zero-delay branch I leave it alone and let `StartLevel` hide it as before, so the order of operations in that frame stays the same apart from stopping the finished or pending phone coroutine.

Take two examples. With `startLevelDelay` left at 0 and the player pressing skip at second 2, `goNext` becomes true in some frame N. `FadeIn()` and `StartLevel()` both run in frame N and the object is disabled. That is the same as today, except the pending phone coroutine is stopped explicitly rather than implicitly. With `startLevelDelay` set to 1.5 and the same skip, frame N stops the phone coroutine, calls `FadeIn()`, hides the skip button, and starts the waiting coroutine. Every later frame returns early in `Update`. About 1.5 real-time seconds later `StartLevel` hides the fade panel, spawns the car, and disables the object, so the fade has had time to show.

Two comments become false and need rewriting. The header says `Update` "calls StartLevel in the same frame", and the summary on `StartLevel` says it "Runs in the frame goNext is first seen, without waiting for the fade". Both will describe the two branches instead: same frame when the delay is zero, otherwise after the delay in real time.

Nothing in the public surface changes except the new serialized field. Every field the scene builder assigns keeps its name and type, and no method other code calls is renamed. `StartLevel` itself is untouched apart from its comment.

For tests, a play-mode test should pin down three things. With the default delay, the object is inactive and the objective dialog is active in the same frame `goNext` becomes true. With a positive delay, the object stays active, the skip button is hidden, and `FadeIn` is called only once until the delay elapses, after which the objective dialog appears. Skipping early with a delay must not bring back `wireless`, or call `DealingStartEvent` a second time, once the wait has started.

@@ -3,7 +3,9 @@
  * wireless object, shows the skip button and leaves the fade transparent. TalkingOnPhone plays the
  * phone animation, shows the wireless object and disables the other policeman's Animator, then
  * after nine real-time seconds asks StartSceneCamController to deal the start event. Once goNext
- * is set, Update starts a fade-in and calls StartLevel in the same frame.
+ * is set, Update stops the phone routine and starts a fade-in. StartLevel runs in the same frame
+ * when startLevelDelay is zero; otherwise the skip button is hidden and StartLevel runs after
+ * startLevelDelay real-time seconds so the fade can be seen.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
     public GameObject alertLights;
     public GameObject parking;
 
+	// Real-time seconds the fade-in plays before the level starts.
+	// Zero (or less) starts the level in the same frame goNext is seen.
+	public float startLevelDelay = 0f;
+
+	Coroutine phoneRoutine;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -34,19 +42,34 @@
 		wireless.SetActive(false);
 
 		fadeControl.GetComponent<FadingSript>().alpha = 0f;
-		StartCoroutine(TalkingOnPhone ());
+		phoneRoutine = StartCoroutine(TalkingOnPhone ());
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{	
+		if (endScene)
+			return;
+
 		if (this.gameObject.GetComponent<StartSceneCamController>().goNext)
 		{
 			endScene = true;
 
-			if (endScene)
+			if (phoneRoutine != null)
 			{
-				fadeControl.GetComponent<FadingSript>().FadeIn();
+				StopCoroutine(phoneRoutine);
+				phoneRoutine = null;
+			}
+
+			fadeControl.GetComponent<FadingSript>().FadeIn();
+
+			if (startLevelDelay > 0f)
+			{
+				skipButton.SetActive(false);
+				StartCoroutine(StartLevelAfterFade());
+			}
+			else
+			{
 				StartLevel();
 			}
 		}
@@ -64,9 +87,16 @@
 		this.gameObject.GetComponent<StartSceneCamController>().DealingStartEvent();
 	}
 
+	IEnumerator StartLevelAfterFade()
+	{
+		yield return new WaitForSecondsRealtime(startLevelDelay);
+		StartLevel();
+	}
+
 	/// <summary>
-	/// Runs in the frame goNext is first seen, without waiting for the fade. It hides the fade
-	/// panel and intro objects, spawns the car, and points both the minimap and RCC camera at the
+	/// Runs in the frame goNext is first seen when startLevelDelay is zero, otherwise after
+	/// startLevelDelay real-time seconds so the fade-in can play. It hides the fade panel and
+	/// intro objects, spawns the car, and points both the minimap and RCC camera at the
 	/// new vehicle. It then shows the objective and disables this object.
 	/// </summary>
 	void StartLevel()
